When ImagedEntry's RightImageSource is cleared after having held an image, the text entry stays narrowed to one Grid column, as though the image were still there. Clearing the source should return the entry to the width it had before any right image was set.

The change callback for RightImageSource acts in one direction only. Its condition requires a non-null new value, and the only thing it does is set the column span of ctrEntry to 1. When the source goes back to null the condition fails, nothing runs, and the span of 1 from the earlier image stays in force. The layout then depends on the control's history: two instances that both have no right image can show entries of different widths.

Undoing the narrowing needs the span the entry starts with. That value most likely comes from the XAML, since ctrEntry is created by InitializeComponent. I could write the number into the callback, but it would then live in two places and drift if the markup changes. Instead I read it with Grid.GetColumnSpan straight after InitializeComponent, before any caller of the new control can assign an image, and keep it in a readonly instance field. The callback then always sets a span: 1 for an image, the remembered value for null.

Suppose the markup gives the entry a span of 2. Today, assigning an image takes it to 1 and assigning null afterwards leaves it at 1; with the new logic the null assignment brings it back to 2. Going from one image to another gives 1 both before and after. A control that never receives a right image keeps its markup span, because the callback does not fire without a value change. The login page supplies its right image through a Setter, and whenever that yields an image the entry is still narrowed exactly as now.

The comments on the property and the callback describe the one-way behaviour, so they have to change too. A test should record the span on a fresh control, set an image and expect 1, then set null and expect the recorded value, and repeat the cycle once to show that the remembered span is not overwritten. It is worth checking that the markup really gives the entry a span above 1, since otherwise the narrowing itself has no visible effect.

@@ -21,8 +21,8 @@
             BindableProperty.Create(nameof(LeftImageSource), typeof(ImageSource), typeof(ImagedEntry), null);
 
         /// <summary>
-        /// Right image source; its change callback adjusts the entry's column span when a non-null
-        /// image arrives.
+        /// Right image source; its change callback narrows the entry's column span when an image
+        /// arrives and restores it when the image is cleared.
         /// </summary>
         public static readonly BindableProperty RightImageSourceProperty =
             BindableProperty.Create(nameof(RightImageSource), typeof(ImageSource), typeof(ImagedEntry), null, propertyChanged: OnRightImageSourcePropertyChanged);
@@ -86,6 +86,9 @@
 
         public static readonly BindableProperty ReturnCommandProperty =
             BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(ImagedEntry));
+
+        // Column span of ctrEntry as laid out in the XAML, used while there is no right image.
+        private readonly int entryColumnSpan;
 
         /// <summary>
         /// Builds the XAML children, then wires every inner property to this control's bindable
@@ -96,6 +99,9 @@
             // Must run before the bindings below, because it creates ctrImageLeft, ctrImageRight,
             // ctrEntry and ctrBoxView; touching them earlier would hit null fields.
             InitializeComponent();
+
+            // Read before any right image can narrow the entry.
+            entryColumnSpan = Grid.GetColumnSpan(ctrEntry);
 
             // Source = this makes each binding read from the control itself rather than from its
             // BindingContext, so a page can give the control a view model as BindingContext
@@ -330,9 +336,9 @@
         }
 
         /// <summary>
-        /// Runs after RightImageSource changes. Only a non-null new value acts: the entry is
-        /// narrowed to span one Grid column. Setting the source back to null leaves the span at
-        /// one. The "as" cast makes the callback do nothing for any bindable that is not an
+        /// Runs after RightImageSource changes. A non-null value narrows the entry to span one
+        /// Grid column; null gives the entry back the span it has in the XAML. The "as" cast
+        /// makes the callback do nothing for any bindable that is not an
         /// ImagedEntry.
         /// </summary>
         private static void OnRightImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -340,11 +346,11 @@
             // If the cast fails, control is null and the check below skips the layout change.
             var control = bindable as ImagedEntry;
 
-            if (control != null && newValue != null)
+            if (control != null)
             {
                 // Grid.SetColumnSpan is an attached property on ctrEntry, so the Grid relays out
-                // with the entry in one column.
-                Grid.SetColumnSpan(control.ctrEntry, 1);
+                // with the entry in its new span.
+                Grid.SetColumnSpan(control.ctrEntry, newValue != null ? 1 : control.entryColumnSpan);
             }
         }
     }
